The relative-time formatter gets its result in a roundabout way. On every call it builds a sorted collection of eleven threshold/closure pairs just to run one of them. It needs a comment to explain that enumeration order picks the branch. It also keeps taking `Math.Abs` of the signed span, even though it has already worked out the magnitude and the direction. I want the selection to read as a plain ascending series of bounds over one unsigned duration. Every phrase, bound, rounding rule and suffix must stay exactly as it is today, so bound labels do not change.

Today `RelativeDate` subtracts the input from `DateTime.Now` and copies `span.TotalMinutes` into a local. If that value is negative, it replaces it with its absolute value and switches the suffix to `RelativeTimeFromNow`. After that it fills a `SortedList<double, Func<string>>` with eleven entries. Each key is an exclusive upper bound in minutes. Each value is a lambda that formats one phrase. `First(n => totalMinutes < n.Key)` picks the entry, its lambda runs, and the suffix is appended.

This has two problems, and they feed each other. First, the sign is handled twice. The minutes are made positive once, but the hour, day, month and year lambdas read the signed `span` again and wrap each read in `Math.Abs`. That makes four separate `Math.Abs` calls that all undo the same sign, and a reader has to check each one to see that future dates still produce positive counts. Second, the sorted list is machinery with no purpose. The keys are already written in ascending order. Nothing ever looks up a key. The collection, its eleven delegates, the closures over `totalMinutes` and `span`, and the LINQ search are all rebuilt on every binding update, only to run what is logically a chain of `<` comparisons. The comment at the return has to tell the reader that `SortedList` enumerates in ascending order, which shows how indirect the code is.

My plan is to fold the sign in one place. The suffix comes from `span < TimeSpan.Zero`, and the rest of the method works on `span.Duration()`, which I call `magnitude`. `totalMinutes` becomes `magnitude.TotalMinutes`. The hour, day, month and year counts read `magnitude.TotalHours` and `magnitude.TotalDays` directly, so none of them needs `Math.Abs`. The selection becomes an if/else-if chain over the same bounds in the same order. Each branch assigns a `phrase`, and a single `return phrase + suffix` closes the method, so the suffix is concatenated in only one place. With the sorted list and `First` gone, the `System.Collections.Generic` and `System.Linq` imports have no remaining use in this method, so they go too.

I also considered keeping a table but making it static, as an array of bound/formatter pairs that take the magnitude. That would stop the per-call allocation, but it keeps the indirection and still needs a search. With one caller, a branch chain is the most direct way to express "first bound above the value". Early returns in each branch are another option, but each would repeat `+ suffix`, which brings back a duplication of the kind I am removing.

Equivalence needs a careful check. `span < TimeSpan.Zero` is true exactly when the tick count is negative, and that is exactly when `span.TotalMinutes < 0.0`. Even a one-tick negative span gives a tiny negative number of minutes. Negating the ticks and then dividing gives the same double as dividing and then taking the absolute value, so `magnitude.TotalMinutes`, `magnitude.TotalHours` and `magnitude.TotalDays / 30` match the old `Math.Abs` expressions bit for bit. `Duration()` throws only for `TimeSpan.MinValue`, and the difference of two `DateTime` values can never come near that. The last branch is a plain `else`, which matches the `double.MaxValue` key. A finite elapsed time is always below that key, so `First` never failed in practice.

Two examples. For an input 100 minutes in the past, the old code passes the 90 key, runs the 1440 lambda, and formats `Math.Round(Math.Abs(1.666…))`, which is 2, followed by the "ago" suffix. The new code fails `totalMinutes < 90`, takes the `< 1440` branch, and formats `Math.Round(1.666…)`, also 2, with the same suffix. For an input about three and a half days in the future, `span.TotalMinutes` is roughly -5040. The old code flips it to about 5040, uses the from-now suffix, lands on the 43200 key, and formats `Math.Floor(Math.Abs(-3.5…))`, which is 3. The new code sees a negative span, takes the magnitude of about 5040 minutes, and hits the `< 43200` branch with `Math.Floor(3.5…)`, also 3, with the same suffix.

Tests should pin every bound as exclusive: 0.75, 1.5, 45, 90, 1440, 2880, 43200, 86400, 525600 and 1051200 minutes. For example, an input exactly 45 minutes away must give `RelativeTimeAboutHour`, not the minutes phrase. Each bound should be tested in both directions, so the suffix flips while the count stays positive. Because the method reads `DateTime.Now` itself, test inputs should sit a comfortable margin away from each bound rather than exactly on it, except where the test deliberately targets the boundary.

@@ -5,8 +5,6 @@
  * thresholds.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Data;
 using JalsaNix.Plugins.Localization;
 
@@ -29,39 +27,42 @@
         public static string RelativeDate(DateTime input)
         {
             TimeSpan span = DateTime.Now.Subtract(input);
-            double totalMinutes = span.TotalMinutes;
-            string suffix = Translations.RelativeTimeAgo;
 
-            // A negative span means the input lies in the future, so the thresholds use its
-            // magnitude and the suffix switches to the "from now" form.
-            if (totalMinutes < 0.0)
-            {
-                totalMinutes = Math.Abs(totalMinutes);
-                suffix = Translations.RelativeTimeFromNow;
-            }
+            // A negative span means the input lies in the future, so the suffix switches to the
+            // "from now" form. Every threshold and count below works on the magnitude alone.
+            string suffix = span < TimeSpan.Zero ? Translations.RelativeTimeFromNow : Translations.RelativeTimeAgo;
+            TimeSpan magnitude = span.Duration();
+            double totalMinutes = magnitude.TotalMinutes;
 
-            // Each key is an exclusive upper bound in minutes. The lambdas delay formatting, so
-            // only the chosen phrase is built.
-            var approx = new SortedList<double, Func<string>>
-            {
-                {0.75, () => Translations.RelativeTimeLessMinute},
-                {1.5, () => Translations.RelativeTimeAboutMinute},
-                {45, () => string.Format(Translations.RelativeTimeMinutes, Math.Round(totalMinutes))},
-                {90, () => Translations.RelativeTimeAboutHour},
-                {1440, () => string.Format(Translations.RelativeTimeAboutHours, Math.Round(Math.Abs(span.TotalHours)))},
-                {2880, () => Translations.RelativeTimeDay},
-                {43200, () => string.Format(Translations.RelativeTimeDays, Math.Floor(Math.Abs(span.TotalDays)))},
-                {86400, () => Translations.RelativeTimeAboutMonth},
-                {525600, () => string.Format(Translations.RelativeTimeAboutMonths, Math.Floor(Math.Abs(span.TotalDays/30)))},
-                {1051200, () => Translations.RelativeTimeAboutYear},
-                {double.MaxValue, () => string.Format(Translations.RelativeTimeAboutYears, Math.Floor(Math.Abs(span.TotalDays/365)))}
-            };
+            // Each bound is an exclusive upper limit in minutes, checked in ascending order, so
+            // the first bound above the value wins. For example, 100 minutes passes 90 and lands
+            // on 1440, which gives Math.Round(1.67) = 2 hours. The final else catches everything
+            // beyond a year, and the suffix is appended with no separator.
+            string phrase;
+            if (totalMinutes < 0.75)
+                phrase = Translations.RelativeTimeLessMinute;
+            else if (totalMinutes < 1.5)
+                phrase = Translations.RelativeTimeAboutMinute;
+            else if (totalMinutes < 45)
+                phrase = string.Format(Translations.RelativeTimeMinutes, Math.Round(totalMinutes));
+            else if (totalMinutes < 90)
+                phrase = Translations.RelativeTimeAboutHour;
+            else if (totalMinutes < 1440)
+                phrase = string.Format(Translations.RelativeTimeAboutHours, Math.Round(magnitude.TotalHours));
+            else if (totalMinutes < 2880)
+                phrase = Translations.RelativeTimeDay;
+            else if (totalMinutes < 43200)
+                phrase = string.Format(Translations.RelativeTimeDays, Math.Floor(magnitude.TotalDays));
+            else if (totalMinutes < 86400)
+                phrase = Translations.RelativeTimeAboutMonth;
+            else if (totalMinutes < 525600)
+                phrase = string.Format(Translations.RelativeTimeAboutMonths, Math.Floor(magnitude.TotalDays / 30));
+            else if (totalMinutes < 1051200)
+                phrase = Translations.RelativeTimeAboutYear;
+            else
+                phrase = string.Format(Translations.RelativeTimeAboutYears, Math.Floor(magnitude.TotalDays / 365));
 
-            // SortedList enumerates keys in ascending order, so the first key above the value
-            // wins. For example, 100 minutes passes 90 and lands on 1440, which gives
-            // Math.Round(1.67) = 2 hours. The double.MaxValue key guarantees a match, and the
-            // suffix is appended with no separator.
-            return (approx.First(n => totalMinutes < n.Key).Value)() + suffix;
+            return phrase + suffix;
         }
     }
 }
